When a structure arriving from the service carries an identifier that is not a Guid, the translation fails with an error that never says which of the five identifiers is wrong or which structure it belongs to. Only the first bad one is ever hit, so a record with several has to be corrected one attempt at a time. The failure should identify the structure and report every missing or malformed identifier together, with the text received. It should still surface as the same CommunicationTranslatorException with its current message, with the details in a FormatException as its inner exception. Records that translate today must give the same result.

The service-to-business direction builds the NhStructure in a single object initializer, and five of its members turn a string into a Guid on the spot: BaseUuid, ChangeUser, CreateUser, CurrentUuid and ParentGuid. Each one calls the Guid constructor directly. The first string it cannot read throws, the initializer is abandoned, and the surrounding catch wraps whatever was thrown in a CommunicationTranslatorException whose text names only the StructureType type.

The weakness is that the constructor knows nothing about the member it is filling. Its exception describes a format problem, not that the string came from CreateUser rather than Parent, and neither layer mentions the structure's Name. Because evaluation stops at the first failure, a second bad identifier stays hidden until the first has been repaired. For data that comes from another system, that is the information a person needs in order to correct the record.

Take a structure named Unit 7 with BaseUuid "abc" and CurrentUuid "12-34", the other three identifiers being null. Today the constructor throws on "abc", CurrentUuid is never looked at, and the inner exception does not mention BaseUuid. With the new code both strings are tried, and the inner FormatException reads: Unreadable identifiers in structure 'Unit 7': BaseUuid 'abc', CurrentUuid '12-34'. The outer exception and its text are the same in both cases.

I read the five identifiers into locals before constructing anything, collecting a description of each one that fails, and throw once if the collection is not empty. Doing the reading inside the initializer and checking afterwards would be shorter, but then the nested StructureDetails would be translated before the check. A failure there would hide the identifier problems, whereas today a bad identifier is met before the details are touched. Reading first keeps that precedence and avoids translating details for a record that is going to be rejected anyway.

Another option is to put the field names into the outer message. I prefer to leave that text alone, since something may log or compare it, and the inner exception is already where the cause lives. Wrapping each constructor call in its own try block would name the field, but it would need an exception per bad value just to keep going. Guid.TryParse gives a plain yes or no, which suits collecting, and it accepts the same textual forms as the constructor, so readable identifiers produce the same Guids.

The difference between required and optional identifiers has to survive. ChangeUser, CreateUser and Parent may be null, and null continues to mean an empty nullable Guid, not an error. BaseUuid and CurrentUuid have no such allowance: a null there makes the constructor throw an ArgumentNullException today. It is now listed as missing, for example BaseUuid (missing), so the inner exception type changes to FormatException in that one case. Code that inspects the inner exception for a null argument would notice, which is probably rare but worth stating.

An empty string in an optional identifier is rejected today, because only null is tested before the constructor runs. I keep it rejected and report it with empty quotes, since deciding that an empty value means absent is a separate question about what the service promises. For Parent I use the service-side name in the message, not ParentGuid, because the person fixing the data is looking at the incoming record. The comment at the top of the file also needs a sentence on the gathered identifiers.

Tests should pin down a record with two malformed identifiers and check that both names and both texts appear in the inner message along with the structure name. Others should cover a null BaseUuid reported as missing, null optional identifiers still giving null, and an empty ChangeUser still failing. A fully valid record should translate to the same values as before, and a record with both a bad identifier and details that cannot be translated should report the identifier.

@@ -2,9 +2,12 @@
  * Converts structure records between NhStructure and the service type StructureType. On the
  * service side, Guids are strings and each optional date is a value plus a Specified flag, so each
  * direction pairs those fields up. The nested details object goes to service.Translate for its own
- * conversion. Any failure is rethrown as a CommunicationTranslatorException.
+ * conversion. Any failure is rethrown as a CommunicationTranslatorException. Coming from the
+ * service, all identifiers are read before anything else, so that the inner exception can list
+ * every missing or malformed one together.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -46,16 +49,27 @@
         {
             try
             {
+                var unreadable = new List<string>();
+                Guid baseUuid = ReadGuid("BaseUuid", value.BaseUuid, unreadable);
+                Guid? changeUser = ReadOptionalGuid("ChangeUser", value.ChangeUser, unreadable);
+                Guid? createUser = ReadOptionalGuid("CreateUser", value.CreateUser, unreadable);
+                Guid currentUuid = ReadGuid("CurrentUuid", value.CurrentUuid, unreadable);
+                Guid? parentGuid = ReadOptionalGuid("Parent", value.Parent, unreadable);
+                if (unreadable.Count > 0)
+                {
+                    throw new FormatException(string.Format("Unreadable identifiers in structure '{0}': {1}", value.Name, string.Join(", ", unreadable)));
+                }
+
                 return new NhStructure
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = baseUuid,
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : new DateTime?(),
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : new Guid?(),
+                    ChangeUser = changeUser,
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : new DateTime?(),
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : new Guid?(),
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    ParentGuid = value.Parent != null ? new Guid(value.Parent) : new Guid?(),
+                    CreateUser = createUser,
+                    CurrentUuid = currentUuid,
+                    ParentGuid = parentGuid,
                     Name = value.Name,
                     StructureDetailsObject = value.StructureDetails == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Machine.NhStructureDetails>(value.StructureDetails),
                     ReadOnly = value.ReadOnly
@@ -66,5 +80,21 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(StructureType)), ex);
             }
         }
+
+        private static Guid ReadGuid(string fieldName, string text, ICollection<string> unreadable)
+        {
+            Guid result;
+            if (!Guid.TryParse(text, out result))
+            {
+                unreadable.Add(text == null ? fieldName + " (missing)" : string.Format("{0} '{1}'", fieldName, text));
+            }
+
+            return result;
+        }
+
+        private static Guid? ReadOptionalGuid(string fieldName, string text, ICollection<string> unreadable)
+        {
+            return text != null ? ReadGuid(fieldName, text, unreadable) : new Guid?();
+        }
     }
 }
